The scroller's font table only has cells for capital letters, a few punctuation marks and the space. Every other character in the message silently falls onto the spare default cell. The message itself is written mostly in lower case, so unless the table already matches case-insensitively, most of it would render as that one filler glyph. A real apostrophe, a tab or a line break would end up there too. Characters the font can show should be found, whether or not they are typed in its exact form. Characters it truly cannot show should still land on the default cell.

The constructor fills a 256 by 256 texture in which each pixel stores a font-sheet cell as raw red and green bytes. For every character it calls `positions.GetXByChar` and `positions.GetYByChar` on the character exactly as it appears in `text`. The table is filled with `Add` calls for 'A' to 'Z', '(', ')', '?', '!', ':', '.', '[', ']' and ' '. `SetDefault(5, 5)` gives the one spare cell of the 6 by 6 grid for anything else. The message is mostly lower case ("Hello sceners..."). It writes its apostrophe as '[' ("i[ve"), which suggests the '[' cell is the apostrophe-like glyph and the author had to remember that by hand.

Nothing in the encoding step accounts for characters outside the table. If the lookup is case-sensitive, which is probably so given the upper-case-only `Add` calls, every lower-case letter becomes (5, 5). The same happens to a typed apostrophe, and to whitespace other than the plain space, such as a tab or a newline pasted into the message.

I don't want to assume how the lookup handles misses, so I resolve each character against the table's own answers. A small helper, `ResolveChar`, runs before the lookup. Whitespace and control characters become ' '. An apostrophe becomes '[', following the convention the message already uses. The lower-case fix is detected rather than assumed. I ask the table for the character first, and only if it comes back on the default cell do I try `char.ToUpperInvariant`. I accept the upper-case form only if that form has a real cell. So if the lookup already folds case, nothing changes, and if it doesn't, lower case starts working. A second helper, `IsDefaultCell`, does the "came back on the default cell" test by comparing both coordinates with the default.

The default coordinates now appear in two places: the `SetDefault` call and the miss test. I lift them into two private constants, `DefaultCellX` and `DefaultCellY`, so they cannot drift apart. The existing comment on `SetDefault` stays true, because (5, 5) is still the one unassigned cell. That fact also makes the miss test sound. No real character is added at (5, 5), so landing there always means the table had no entry.

I considered simply calling `char.ToUpperInvariant` on every character. That would be shorter, but it changes a character even when the table might have a cell for it as typed, for example if lower-case glyphs are added later. Asking the table first leaves any character it already knows untouched. I also considered changing the message string to upper case. That fixes only this one message and leaves the next edit to hit the same problem.

Here are two examples. For the 'e' in "Hello", the present lines pass 'e' directly. On a case-sensitive table that yields the pixel (5, 5, 0, 255). The new lines see the default cell, try 'E', find it at (4, 0), and store (4, 0, 0, 255). For a typed "i've", the apostrophe today yields (5, 5, 0, 255); it now resolves to '[' and stores (2, 5, 0, 255), the same as the existing "i[ve". A tab today gives (5, 5) and now gives the space cell (4, 5).

Several cases stay as they are. Characters the font has no equivalent for, such as ',' or digits, still fall on the default cell exactly as before. The helper returns them unchanged, because guessing a substitute glyph would be invention. The text and its padding contain plain spaces, which already map to (4, 5), so the scroll's blank lead-in and gap are identical. Nothing about the buffers, the texture size or `Render` changes. Callers construct the scroller, move `xpos` and call `Render` exactly as before.

A test should encode a short message and check specific pixels. Given the two orders of the checks, 'b' and 'B' should both produce (1, 0, 0, 255), '\'' should match '[', and '\t' should match ' '. A character with no glyph, such as ',', should still produce (5, 5, 0, 255).

@@ -31,6 +31,8 @@
         public float ypos=5;
 
         private clsScrollerFontPositions positions = new clsScrollerFontPositions(); 
+        private const int DefaultCellX = 5;       //font cell for characters without their own glyph
+        private const int DefaultCellY = 5;
 
         //####### 3D
 
@@ -126,7 +128,7 @@
             positions.Add(']', 3, 5);
             positions.Add(' ', 4, 5);
             // SetDefault receives (5, 5), the one cell of the 6 by 6 grid not assigned above.
-            positions.SetDefault(5, 5);
+            positions.SetDefault(DefaultCellX, DefaultCellY);
 
 
             int imgw = 256;
@@ -145,7 +147,9 @@
             {
                 for (int i = 0; i < imgw; i++)
                 {
-                    char chritem = text[atext];
+                    // Each character is first matched to one the font table knows, so a lower-case
+                    // 'b' finds the 'B' cell instead of the default one.
+                    char chritem = ResolveChar(text[atext]);
                     // Cell column and row are stored as raw bytes in red and green, with blue 0
                     // and alpha 255, so 'B' becomes (1, 0, 0, 255).
                     byte x = (byte)positions.GetXByChar(chritem);
@@ -164,6 +168,35 @@
             t2dText = new Texture2D(device, imgw, imgh);
             t2dText.SetData(textpixels);
             
+        }
+
+
+        /// <summary>
+        /// Maps a character of the message onto one the font table knows. Whitespace and control
+        /// characters become a space, an apostrophe becomes '[' as the message already writes it,
+        /// and a character that only falls on the default cell is tried again in upper case.
+        /// Anything else is returned unchanged and still lands on the default cell.
+        /// </summary>
+        private char ResolveChar(char chritem)
+        {
+            if (char.IsWhiteSpace(chritem) || char.IsControl(chritem))
+                return ' ';
+            if (chritem == '\'')
+                return '[';
+            if (IsDefaultCell(chritem))
+            {
+                char upper = char.ToUpperInvariant(chritem);
+                if (upper != chritem && !IsDefaultCell(upper))
+                    return upper;
+            }
+            return chritem;
+        }
+
+        // True when the font table has no cell of its own for the character and hands back the
+        // default one. No character is added at the default cell, so this only marks misses.
+        private bool IsDefaultCell(char chritem)
+        {
+            return positions.GetXByChar(chritem) == DefaultCellX && positions.GetYByChar(chritem) == DefaultCellY;
         }
 
 
